Enemy scenarios can only come from rows of the "Enemy Scenarios" sheet today. The only constructor takes a sheet row, and the only thing that fills the shared scenario dictionary is the sheet loader. Level code that wants a hand-made scenario, such as a test level or a one-off setup, has no clean way to build one or make it findable by ID.

Scenarios should be constructible from plain values, onslaught waves should be switchable on in one step, and such scenarios should register in the same dictionary under the same ID rules as sheet rows. Sheet loading must behave exactly as before.

Right now the class has a single constructor, and it takes an `ExcelRow`. It casts six fixed columns into `ID`, `TotalEnemiesAllowed`, `MaxConcurrentEnemies`, `EnemyLevelsRange`, `SpawnTimerRange` and `SpawnAtOnceRange`. It then checks whether the "Onslaught: Every Time Range" cell has a value. If it does, it sets `HasOnslaughts` and reads the four onslaught columns. `LoadSheet` builds one definition per row with a non-empty ID and puts it into `Scenarios` with `Scenarios.Add(def.ID, def)`.

So the only road into `Scenarios` runs through a spreadsheet row. Level data fetches a scenario with `EnemyScenarioDefinition.Scenarios[v]`, and its comment says making scenarios is manual. There is no supported way to do that by hand. Someone wanting a scenario from code would have to fake an `ExcelRow` or poke the public fields of an object they cannot even construct. That is the gap I want to close.

I plan three public pieces on the class.

The first is a value constructor taking the same six fixed values, in the same order the row constructor assigns them. It leaves the onslaught fields at their defaults, so a code-built scenario starts without onslaughts. That matches a sheet row whose gating cell is blank.

The second is `SetOnslaughts`. It takes the between-wave time range, the wave duration range, the enemy count range and the additive per-wave multiplier. It sets `HasOnslaughts` together with all four.

The third is a static `RegisterScenario` that adds a definition to `Scenarios` under its `ID`.

Setting all onslaught values in one method matters. The director trusts `HasOnslaughts` and then reads `Onslaught_NumEnemiesRange`, `Onslaught_WaveDurationTimeRange` and the multiplier. A scenario with the flag on but some ranges left at their defaults would misbehave at runtime. Bundling them makes that state hard to reach from code.

I also want the row constructor to call `SetOnslaughts` inside its existing `HasValue` branch, so there is one place that turns onslaughts on. The four casts stay in the same order, feeding the method's four parameters. A blank gating cell still skips the whole block, so the comment above it stays true.

I considered a factory that returns a ready definition, or a set of optional parameters on one big constructor. Neither suits the data. The sheet already treats onslaught data as an all-or-nothing group behind one cell, and a separate method mirrors that grouping exactly. I also considered a public variant of `LoadSheet` for extra tabs. That still forces scenarios into spreadsheet form, which is the very thing hand-made scenarios are trying to avoid.

`RegisterScenario` should apply the same ID rule the loader applies. `LoadSheet` skips rows whose ID equals `string.Empty`, because the ID becomes the dictionary key. Code-built scenarios do not pass through that check, so `RegisterScenario` rejects an ID equal to `string.Empty` with an `ArgumentException`. Silently skipping it, as the loader does, would hide a programming mistake. I compare against `string.Empty` exactly rather than using `IsNullOrEmpty`, so a null ID still goes to `Scenarios.Add` as it does today.

`LoadSheet` then calls `RegisterScenario(def)` instead of adding directly. The empty check there never fires for sheet rows, because such rows are already skipped above it. Sheet loading therefore produces the same dictionary contents and the same behaviour on duplicate IDs. Whatever `UberDictionary.Add` does with a repeated key, probably the same as before, now applies equally to hand-made scenarios that clash with sheet IDs. I keep the existing comment about shared IDs mapping to the same key and reword it to point at the new method.

Two examples.

A sheet row with ID "Forest_01" and a blank onslaught cell today yields a definition with `HasOnslaughts` false, stored under "Forest_01". After the change it yields exactly the same, since `SetOnslaughts` is never reached and `RegisterScenario` performs the same `Add`.

Code that builds `new EnemyScenarioDefinition("Test", 20, 5f, levels, timer, atOnce)` has no equivalent today. Afterwards it gets a scenario with `TotalEnemiesAllowed` 20, `MaxConcurrentEnemies` 5 and no onslaughts. Calling `SetOnslaughts` on it enables waves with all four values set. After `RegisterScenario`, `Scenarios["Test"]` returns it just as a sheet scenario would be returned. Passing an ID of "" throws instead of creating an entry keyed by the empty string.

Nothing outside the file needs to change. The row constructor's signature, all public fields and `LoadEnemyScenarioDefs` keep their names. The file header and the comment on `Scenarios` should mention the second way in.

A test should pin down four things:
- A value-constructed scenario has `HasOnslaughts` false until `SetOnslaughts` is called.
- After `SetOnslaughts`, all four onslaught fields hold the passed values.
- `RegisterScenario` makes the scenario retrievable by ID.
- An empty ID throws.

A sheet with both a blank and a filled onslaught row should load into the same values as before.

@@ -1,8 +1,11 @@
 /*
  * Reads enemy spawning scenarios from the "Enemy Scenarios" tab into the static Scenarios
  * dictionary, keyed by scenario ID. LoadEnemyScenarioDefs calls LoadSheet, which builds one
- * definition for each row with a non-empty ID. The constructor reads the fixed spawn columns, then
- * the optional onslaught columns.
+ * definition for each row with a non-empty ID. The row constructor reads the fixed spawn columns,
+ * then the optional onslaught columns.
+ *
+ * Scenarios can also be built in code with the value constructor, given onslaughts with
+ * SetOnslaughts, and added to the same dictionary with RegisterScenario.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,7 @@
 	private const string k_DataResourceFileName = "_Data_Enemy Scenarios";
 	private const string k_DataTabName = "Enemy Scenarios";
 
+    // Filled from the sheet by LoadEnemyScenarioDefs and from code by RegisterScenario.
     public static UberDictionary<String, EnemyScenarioDefinition> Scenarios = new UberDictionary<String, EnemyScenarioDefinition>("Enemy Scenarios", "EnemyScenarioDefinition");
 
     // -----------------------------------------
@@ -43,12 +47,50 @@
         // defaults.
         if (row["Onslaught: Every Time Range"].HasValue)
         {
-            HasOnslaughts = true;
-            Onslaught_BetweenWaveTimeRange = (RangeF)row["Onslaught: Every Time Range"];
-            Onslaught_WaveDurationTimeRange = (RangeF)row["Onslaught: Lasts For Seconds"];
-            Onslaught_NumEnemiesRange = (RangeI)row["Onslaught: Num Enemies Range"];
-            Onslaught_WaveEnemyAdditiveMutliplier = (float)row["Onslaught: Enemy Count Additional Multiplier Per Wave"];
+            SetOnslaughts(
+                (RangeF)row["Onslaught: Every Time Range"],
+                (RangeF)row["Onslaught: Lasts For Seconds"],
+                (RangeI)row["Onslaught: Num Enemies Range"],
+                (float)row["Onslaught: Enemy Count Additional Multiplier Per Wave"]);
         }
+    }
+
+    // -----------------------------------------
+    // Builds a scenario from code instead of a sheet row. Onslaughts start disabled, just like a
+    // row with a blank "Every Time Range" cell; call SetOnslaughts to enable them.
+    public EnemyScenarioDefinition(string id, int totalEnemiesAllowed, float maxConcurrentEnemies,
+        RangeI enemyLevelsRange, RangeF spawnTimerRange, RangeI spawnAtOnceRange)
+    {
+        ID = id;
+        TotalEnemiesAllowed = totalEnemiesAllowed;
+        MaxConcurrentEnemies = maxConcurrentEnemies;
+        EnemyLevelsRange = enemyLevelsRange;
+        SpawnTimerRange = spawnTimerRange;
+        SpawnAtOnceRange = spawnAtOnceRange;
+    }
+
+    // Turns on onslaught waves and sets all four onslaught values together, so a scenario never
+    // has HasOnslaughts set while some of its onslaught fields keep their defaults.
+    public void SetOnslaughts(RangeF betweenWaveTimeRange, RangeF waveDurationTimeRange, RangeI numEnemiesRange, float waveEnemyAdditiveMultiplier)
+    {
+        HasOnslaughts = true;
+        Onslaught_BetweenWaveTimeRange = betweenWaveTimeRange;
+        Onslaught_WaveDurationTimeRange = waveDurationTimeRange;
+        Onslaught_NumEnemiesRange = numEnemiesRange;
+        Onslaught_WaveEnemyAdditiveMutliplier = waveEnemyAdditiveMultiplier;
+    }
+
+    // Adds a scenario to Scenarios under its ID. Used by the sheet loader and by code that builds
+    // scenarios by hand. An empty ID is rejected, matching the loader, which never keys a
+    // scenario by an empty ID.
+    public static void RegisterScenario(EnemyScenarioDefinition def)
+    {
+        if (def.ID == string.Empty)
+        {
+            throw new ArgumentException("Enemy scenario has an empty ID.", "def");
+        }
+
+        Scenarios.Add(def.ID, def);
     }
 
     public static void LoadEnemyScenarioDefs()
@@ -73,9 +115,9 @@
 
             def = new EnemyScenarioDefinition(row);
 
-            // The key is the ID read in the constructor, so two rows that share an ID map to the
-            // same key.
-            Scenarios.Add(def.ID, def);
+            // RegisterScenario keys by the ID read in the constructor, so two rows that share an
+            // ID map to the same key. Empty IDs never reach it because of the check above.
+            RegisterScenario(def);
         }
     }
 }
